Evronix's marks on the screen vanish all at once: a stroke sits at full strength for its whole eight seconds and then is simply gone between one frame and the next. The sudden cut pulls the eye away from what the reply is saying. The marks should fade out smoothly over the last stretch of their time instead. The total time a mark stays, and the moment the overlay hides itself, should not change. The lasso is drawn live under the user's hand, so it stays fully opaque.

Right now `Redraw` rebuilds the canvas from scratch every time it runs. It picks the annotations that are both shown and still inside their window, meaning `now` is before `CreatedAt + AppearDelay + MarkShown`. It then adds one `Polyline` per stroke, using the same solid pen and full opacity for all of them. Nothing about a mark's age shapes how it looks. On the frame where `now` crosses that end time, the mark drops out of `showing` and disappears completely. That hard cut is the whole problem.

A fade fits well with what is already here. `Show` starts the `_frames` timer at a 50 ms interval, and every tick calls `Redraw` while the window is shown. So the canvas is already redrawn about twenty times a second for as long as any mark is pending. If each mark's opacity is worked out from how much time it has left, the fade animates with no new machinery.

I could use a XAML storyboard or an opacity transition on each polyline. But the canvas is cleared and every element is recreated on each redraw, so any animation state on a polyline would be thrown away 50 ms later. A value computed from the clock on each redraw is the approach that matches how this window already works.

The plan is a second constant next to `MarkShown`, called `MarkFading`, set to one and a half seconds. It is the last part of a mark's lifetime, not extra time added to it. That means `pending`, `showing`, and the moment the overlay hides all keep their present conditions exactly. I will fix the comment on `MarkShown` to say the fade is included in it. A small static `Fade(TimeSpan left)` returns 1 while `left` is at least `MarkFading`. Below that it returns `left / MarkFading`, clamped at 0. Dividing one `TimeSpan` by another gives a `double` in current .NET, so no tick arithmetic is needed.

In the loop over `showing`, each annotation gets its time left, computed as `CreatedAt + TimeSpan.FromSeconds(AppearDelay) + MarkShown - now`. The result goes through `Fade`, and the opacity is passed to every stroke's polyline. `Line` gains an optional `opacity` parameter that defaults to 1 and sets it on the polyline's `Opacity`. The lasso call does not pass it, so the lasso stays fully opaque as asked. I put the opacity on the element rather than mixing it into the pen's alpha, because the pen is one brush shared by all marks. Changing its colour would fade every mark at once, and it would also throw away whatever alpha the cursor colour from `DravezoSettings` already carries.

Some examples with `MarkShown` at eight seconds and `MarkFading` at 1.5 seconds. A mark with `AppearDelay` 2, looked at 5 seconds after `CreatedAt`, has 5 seconds left, and `Fade` gives 1. That is the same as today. At 9.25 seconds after `CreatedAt` it has 0.75 seconds left. Today it draws at full strength; afterwards it draws at opacity 0.5. At 9.9 seconds it has 0.1 seconds left and draws at about 0.07. At 10 seconds it leaves `showing` in both versions, and if it was the last pending mark the window hides, just as it does now.

Edge cases. `left` is always positive for anything in `showing`, because the filter already requires `now` to be before the end, so the clamp at 0 only guards against rounding. A mark that appears late in the speech still gets its full eight seconds, because the time left is counted from its own appear moment. A scheduled mark that has not appeared yet is never drawn, since `IsShownAt` still decides that. Because redraws run every 50 ms, the fade moves in steps of about a thirtieth of the way, which looks smooth enough. Faster frames are not needed.

A test should pin down that `Fade` returns exactly 1 at and above `MarkFading`, returns 0.5 at half of it, and never goes below 0. It should also check that the lasso polyline always has opacity 1, while a mark near its end has an opacity below 1. Callers see nothing different: `SetLasso` keeps its signature, and `Line` is private with a default value for the new parameter.

@@ -15,8 +15,11 @@
 /// </summary>
 public sealed partial class OverlayWindow
 {
-    /// <summary>How long a mark stays once it has appeared.</summary>
+    /// <summary>How long a mark stays once it has appeared, its fade included.</summary>
     private static readonly TimeSpan MarkShown = TimeSpan.FromSeconds(8);
+
+    /// <summary>The last part of a mark's time, in which it fades out instead of vanishing at once.</summary>
+    private static readonly TimeSpan MarkFading = TimeSpan.FromSeconds(1.5);
 
     private Canvas _canvas = null!;
     private IntPtr _hwnd;
@@ -81,19 +84,22 @@
         var pen = new SolidColorBrush(ToColor(DravezoSettings.LoadCursorColor().ToDrawingColor()));
         foreach (var annotation in showing)
         {
+            var left = annotation.CreatedAt + TimeSpan.FromSeconds(annotation.AppearDelay) + MarkShown - now;
+            double opacity = Fade(left);
             foreach (var stroke in annotation.Strokes)
-                _canvas.Children.Add(Line(stroke.Select(p => new Point((p.X - _screens.Left) / scale, (p.Y - _screens.Top) / scale)), pen, 3.5 * annotation.Scale / scale));
+                _canvas.Children.Add(Line(stroke.Select(p => new Point((p.X - _screens.Left) / scale, (p.Y - _screens.Top) / scale)), pen, 3.5 * annotation.Scale / scale, opacity));
         }
         if (_lasso is { Count: > 1 } lasso)
             _canvas.Children.Add(Line(lasso.Select(p => new Point((p.X - _screens.Left) / scale, (p.Y - _screens.Top) / scale)), pen, 3));
     }
 
-    private static Polyline Line(IEnumerable<Point> points, Brush pen, double thickness)
+    private static Polyline Line(IEnumerable<Point> points, Brush pen, double thickness, double opacity = 1)
     {
         var line = new Polyline
         {
             Stroke = pen,
             StrokeThickness = thickness,
+            Opacity = opacity,
             StrokeLineJoin = PenLineJoin.Round,
             StrokeStartLineCap = PenLineCap.Round,
             StrokeEndLineCap = PenLineCap.Round,
@@ -127,4 +133,7 @@
     }
 
     private static Windows.UI.Color ToColor(System.Drawing.Color c) => Windows.UI.Color.FromArgb(c.A, c.R, c.G, c.B);
+
+    /// <summary>A mark's opacity with <paramref name="left"/> of its time to go: full until its last <see cref="MarkFading"/>, then down to nothing.</summary>
+    private static double Fade(TimeSpan left) => left >= MarkFading ? 1 : Math.Max(0, left / MarkFading);
 }
